The upper context strip handles five bus kinds (master, track, stem, mix-minus and aux), and each one is spelled out by hand: its switch, event hookup, route indicator, view-selected switch and three control names sit far apart. Adding or renaming a kind means repeating the same work in every spot, and a missed one still compiles and leaves a dead or silent control. Describe each bus kind once and let the setup and all three load passes follow from that. Public members, control names, build order and event behaviour must stay exactly as they are, with faders still treated separately.

The view model carries five bus kinds that are alike in everything but name and regularity. Each has a switch whose BoolLedStateChanged is forwarded, an indicator for its routes, and a view-selected switch. The present code has no notion of a bus kind, though. It has five switches, five indicators and five more switches, and what belongs together is only implied by the names.

The cost shows when I follow one kind through the class. Stem has a field for its view-selected switch, three constructor statements for the button and indicator, a fourth for the view-selected switch, two auto-properties, a third property with a getter, and one entry in each of three dictionaries. Nothing ties these together, so the compiler cannot help if one is missing.

Two omissions are especially quiet. If the subscription to BoolLedStateChanged is left out, the button exists and is built, but BusButtonSelectionChange never fires for it. If a dictionary entry is left out, the control is created and exposed but never handed to BuildAssignerControls. Neither fails at compile time, and at run time both probably look like a fault somewhere else in the strip. The five kinds are complete today, so this is a weakness in the shape of the code and not a live bug.

What makes a single description possible is that the names are perfectly regular. The first pass uses the kind's name followed by RouteInRegulars, the second the same name followed by ButtonSelected, the third the same name followed by ViewSelected. That holds for Master, Track, Stem, MixMinus and Aux without exception. So one short string per kind, plus a suffix per pass, is enough to give every name used today.

I therefore want a small private type that owns one bus kind: its name, button, routes indicator and view-selected switch. The view model holds one instance per kind, for the public properties to read from, and an array of all five for the work that is the same for each. The constructor subscribes in one loop over the array, and each load pass adds its bus controls in one loop.

Faders stay outside that type on purpose. They have a mute LED instead of a routes indicator, and FadersButton is not subscribed in the constructor. StripViewModel subscribes to BusButtonSelectionChange with one handler and to FadersButton.BoolLedStateChanged with a different one, so pulling faders into the shared loop would send their changes down both paths. The mute LED's name also starts with Fader while the button's starts with Faders, so the naming rule would not fit either.

I considered keying a dictionary by an enumeration of bus kinds. That needs a new public or internal concept and a lookup for each property, while nothing outside needs to ask for a kind by value. I also considered leaving the properties as they are and only collecting them into a list at the end of the constructor. That removes the repeated dictionary entries but keeps the separate creation statements, so half of the scatter would remain.

The indicator is created in the view model's constructor and passed in, not created inside the new type from a regularity and a colour. This keeps the pairing of each regularity with the master-router colour readable in five adjacent lines, where the existing comment about the shared colour still applies. The two switches take no arguments, so the new type can create those itself.

Taking one case through: in the third pass the mix-minus entry is written today as MixMinusViewSelected paired with the literal "MixMinusViewSelected". Under the new code the kind's name is "MixMinus" and the pass appends "ViewSelected", which gives the same string for the same control. In the first pass the track kind gives "Track" plus "RouteInRegulars", so TracksIndicator is still built as "TrackRouteInRegulars", even though the property name is plural and the control name is not.

For the event, suppose the LED state of TrackButton changes. Today the handler attached in the constructor raises BusButtonSelectionChange with TrackButton as sender. Under the loop the same handler is attached to the same object that TrackButton returns, so the sender and the arguments reach subscribers unchanged. A change on FadersButton raises nothing here, before and after.

Order deserves care, because BuildAssignerControls may depend on it. Each dictionary starts with its faders entry and then goes master, track, stem, mix-minus, aux. I keep the faders entry in the initialiser and append the rest in array order, so entries go in exactly as they do now. Since nothing is ever removed from these dictionaries, they also enumerate as before. The passes themselves stay where they are relative to the Regular mapping and the two NamePrefix assignments, which matters because the first pass has to run with the scope's unmapped value.

The public surface keeps every property name and type. The button and indicator properties lose their private setters and become plain getters, which no outside caller can tell apart in ordinary use. The one thing I would still check is whether the ContainerViewModel base discovers children by reflection in a way that cares about setters or backing fields. That is probably not so, since the six view-selected properties are already getter-only.

There is a price: a full control name such as "AuxRouteInRegulars" no longer stands as one literal, so a text search for it does not land here. Searching for the suffix does, and the three suffixes sit in LoadInScope where one would look. A new bus kind also still needs its own field, its entry in the array and its public properties. But the subscription and all three passes then follow from the array, which removes both of the quiet omissions.

A test should pin down the results rather than the structure. It would capture the entries given to each of the three passes and compare names, controls and order with the present six per pass, and check that Regular is mapped only after the first one. It would also raise a LED change on each bus button and expect exactly one BusButtonSelectionChange with that button as sender, and none for FadersButton. Finally, it should confirm that every public property returns the same instance on repeated reads, since subscribers and bindings rely on that.

@@ -26,11 +26,16 @@
         /// </summary>
         private readonly int _channelView;
         private readonly LedSwitchAssignerControlViewModel _fadersViewSelected;
-        private readonly LedSwitchAssignerControlViewModel _masterViewSelected;
-        private readonly LedSwitchAssignerControlViewModel _trackViewSelected;
-        private readonly LedSwitchAssignerControlViewModel _stemViewSelected;
-        private readonly LedSwitchAssignerControlViewModel _mixMinusViewSelected;
-        private readonly LedSwitchAssignerControlViewModel _auxViewSelected;
+        private readonly BusKindControls _masterBus;
+        private readonly BusKindControls _trackBus;
+        private readonly BusKindControls _stemBus;
+        private readonly BusKindControls _mixMinusBus;
+        private readonly BusKindControls _auxBus;
+
+        /// <summary>
+        /// All five bus kinds, in the order in which each load pass adds their controls.
+        /// </summary>
+        private readonly BusKindControls[] _busKinds;
 
         #endregion
         /// <summary>
@@ -46,55 +51,40 @@
 			FadersButton = new LedSwitchAssignerControlViewModel();
 			FadersMuteLed = new LedAssignerControlViewModel();
 
-			MasterButton = new LedSwitchAssignerControlViewModel();
-            MasterButton.BoolLedStateChanged += OnBusButtonSelectionChange;
             // Each indicator pairs the regularity for its bus kind with the master-router LED
             // colour, and all five share that colour.
-            MastersIndicator = new BusRoutesIndicatorViewModel(AssignerRegularity.NonDryMixMaster, LedColourType.MasterRouter);
+            _masterBus = new BusKindControls("Master", new BusRoutesIndicatorViewModel(AssignerRegularity.NonDryMixMaster, LedColourType.MasterRouter));
+            _trackBus = new BusKindControls("Track", new BusRoutesIndicatorViewModel(AssignerRegularity.TrackInputs, LedColourType.MasterRouter));
+            _stemBus = new BusKindControls("Stem", new BusRoutesIndicatorViewModel(AssignerRegularity.NonDryStem, LedColourType.MasterRouter));
+            _mixMinusBus = new BusKindControls("MixMinus", new BusRoutesIndicatorViewModel(AssignerRegularity.MixMinusOutput, LedColourType.MasterRouter));
+            _auxBus = new BusKindControls("Aux", new BusRoutesIndicatorViewModel(AssignerRegularity.NonDryAux, LedColourType.MasterRouter));
+            _busKinds = new[] { _masterBus, _trackBus, _stemBus, _mixMinusBus, _auxBus };
 
-			TrackButton = new LedSwitchAssignerControlViewModel();
-            TrackButton.BoolLedStateChanged += OnBusButtonSelectionChange;
-            TracksIndicator = new BusRoutesIndicatorViewModel(AssignerRegularity.TrackInputs, LedColourType.MasterRouter);
-
-			StemButton = new LedSwitchAssignerControlViewModel();
-            StemButton.BoolLedStateChanged += OnBusButtonSelectionChange;
-            StemsIndicator = new BusRoutesIndicatorViewModel(AssignerRegularity.NonDryStem, LedColourType.MasterRouter);
-
-			MixMinusButton = new LedSwitchAssignerControlViewModel();
-            MixMinusButton.BoolLedStateChanged += OnBusButtonSelectionChange;
-            MixMinusesIndicator = new BusRoutesIndicatorViewModel(AssignerRegularity.MixMinusOutput, LedColourType.MasterRouter);
-
-			AuxButton = new LedSwitchAssignerControlViewModel();
-            AuxButton.BoolLedStateChanged += OnBusButtonSelectionChange;
-            AuxesIndicator = new BusRoutesIndicatorViewModel(AssignerRegularity.NonDryAux, LedColourType.MasterRouter);
+            foreach (var busKind in _busKinds)
+                busKind.Button.BoolLedStateChanged += OnBusButtonSelectionChange;
 
             // The view-selected switches have no event subscriptions here; they are only exposed
             // through read-only properties and built in the last load pass.
             _fadersViewSelected = new LedSwitchAssignerControlViewModel();
-            _masterViewSelected = new LedSwitchAssignerControlViewModel();
-            _trackViewSelected = new LedSwitchAssignerControlViewModel();
-            _stemViewSelected = new LedSwitchAssignerControlViewModel();
-            _mixMinusViewSelected = new LedSwitchAssignerControlViewModel();
-            _auxViewSelected = new LedSwitchAssignerControlViewModel();
         }
 
         public LedSwitchAssignerControlViewModel FadersButton { get; private set; }
 		public LedAssignerControlViewModel FadersMuteLed { get; private set; }
 
-        public LedSwitchAssignerControlViewModel MasterButton { get; private set; }
-        public BusRoutesIndicatorViewModel MastersIndicator { get; private set; }
+        public LedSwitchAssignerControlViewModel MasterButton { get { return _masterBus.Button; } }
+        public BusRoutesIndicatorViewModel MastersIndicator { get { return _masterBus.RoutesIndicator; } }
 
-        public LedSwitchAssignerControlViewModel TrackButton { get; private set; }
-        public BusRoutesIndicatorViewModel TracksIndicator { get; private set; }
+        public LedSwitchAssignerControlViewModel TrackButton { get { return _trackBus.Button; } }
+        public BusRoutesIndicatorViewModel TracksIndicator { get { return _trackBus.RoutesIndicator; } }
 
-        public LedSwitchAssignerControlViewModel StemButton { get; private set; }
-        public BusRoutesIndicatorViewModel StemsIndicator { get; private set; }
+        public LedSwitchAssignerControlViewModel StemButton { get { return _stemBus.Button; } }
+        public BusRoutesIndicatorViewModel StemsIndicator { get { return _stemBus.RoutesIndicator; } }
 
-        public LedSwitchAssignerControlViewModel MixMinusButton { get; private set; }
-        public BusRoutesIndicatorViewModel MixMinusesIndicator { get; private set; }
+        public LedSwitchAssignerControlViewModel MixMinusButton { get { return _mixMinusBus.Button; } }
+        public BusRoutesIndicatorViewModel MixMinusesIndicator { get { return _mixMinusBus.RoutesIndicator; } }
 
-        public LedSwitchAssignerControlViewModel AuxButton { get; private set; }
-        public BusRoutesIndicatorViewModel AuxesIndicator { get; private set; }
+        public LedSwitchAssignerControlViewModel AuxButton { get { return _auxBus.Button; } }
+        public BusRoutesIndicatorViewModel AuxesIndicator { get { return _auxBus.RoutesIndicator; } }
 
         public LedSwitchAssignerControlViewModel FadersViewSelected
         {
@@ -103,30 +93,50 @@
 
         public LedSwitchAssignerControlViewModel MasterViewSelected
         {
-            get { return _masterViewSelected; }
+            get { return _masterBus.ViewSelected; }
         }
 
         public LedSwitchAssignerControlViewModel TrackViewSelected
         {
-            get { return _trackViewSelected; }
+            get { return _trackBus.ViewSelected; }
         }
 
         public LedSwitchAssignerControlViewModel StemViewSelected
         {
-            get { return _stemViewSelected; }
+            get { return _stemBus.ViewSelected; }
         }
 
         public LedSwitchAssignerControlViewModel MixMinusViewSelected
         {
-            get { return _mixMinusViewSelected; }
+            get { return _mixMinusBus.ViewSelected; }
         }
 
         public LedSwitchAssignerControlViewModel AuxViewSelected
         {
-            get { return _auxViewSelected; }
+            get { return _auxBus.ViewSelected; }
         }
 
         #region Helpers
+
+        /// <summary>
+        /// The button, routes indicator and view-selected switch of one bus kind, together with
+        /// the name that starts the control name of all three.
+        /// </summary>
+        private class BusKindControls
+        {
+            public BusKindControls(string controlName, BusRoutesIndicatorViewModel routesIndicator)
+            {
+                ControlName = controlName;
+                Button = new LedSwitchAssignerControlViewModel();
+                RoutesIndicator = routesIndicator;
+                ViewSelected = new LedSwitchAssignerControlViewModel();
+            }
+
+            public string ControlName { get; private set; }
+            public LedSwitchAssignerControlViewModel Button { get; private set; }
+            public BusRoutesIndicatorViewModel RoutesIndicator { get; private set; }
+            public LedSwitchAssignerControlViewModel ViewSelected { get; private set; }
+        }
 
         private void OnBusButtonSelectionChange(object sender, EventArgs e)
         {
@@ -146,16 +156,13 @@
 
             // This pass runs before Regular or NamePrefix are touched, so the LED and indicators
             // are built with the scope's values exactly as Extend returned them.
-            globalButtons.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            var routeControls = new Dictionary<IBuildsAssignerControl, string>
 			    {
-				    { FadersMuteLed, "FaderMuteLed" },
-
-				    { MastersIndicator, "MasterRouteInRegulars" },
-                    { TracksIndicator, "TrackRouteInRegulars" },
-                    { StemsIndicator, "StemRouteInRegulars" },
-			        { MixMinusesIndicator, "MixMinusRouteInRegulars" },
-			        { AuxesIndicator, "AuxRouteInRegulars" }
-			    });
+				    { FadersMuteLed, "FaderMuteLed" }
+			    };
+            foreach (var busKind in _busKinds)
+                routeControls.Add(busKind.RoutesIndicator, busKind.ControlName + "RouteInRegulars");
+            globalButtons.BuildAssignerControls(routeControls);
 
             // Regular is reassigned on the shared scope object, so both later passes use the
             // mapped value; moving this line after the second pass would build the buttons with
@@ -164,29 +171,25 @@
             // The button pass replaces the name prefix set up by Extend with this fixed one.
             globalButtons.NamePrefix = "GlobalStripControls.UpperPanelButtons.";
 
-            globalButtons.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            var buttonControls = new Dictionary<IBuildsAssignerControl, string>
 			    {
-				    { FadersButton, "FadersButtonSelected" },
-				    { MasterButton, "MasterButtonSelected" },
-				    { TrackButton, "TrackButtonSelected" },
-                    { StemButton, "StemButtonSelected" },
-                    { MixMinusButton, "MixMinusButtonSelected" },
-                    { AuxButton, "AuxButtonSelected" }
-                });
+				    { FadersButton, "FadersButtonSelected" }
+			    };
+            foreach (var busKind in _busKinds)
+                buttonControls.Add(busKind.Button, busKind.ControlName + "ButtonSelected");
+            globalButtons.BuildAssignerControls(buttonControls);
 
 			// Only the prefix changes for the last pass; Regular keeps the mapped value set before
 			// the buttons were built.
 			globalButtons.NamePrefix = "GlobalStripControls.LowerContextDisplay.";
 
-			globalButtons.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            var viewSelectedControls = new Dictionary<IBuildsAssignerControl, string>
 			    {
-				    { FadersViewSelected, "FadersViewSelected" },
-				    { MasterViewSelected, "MasterViewSelected" },
-				    { TrackViewSelected, "TrackViewSelected" },
-                    { StemViewSelected, "StemViewSelected" },
-                    { MixMinusViewSelected, "MixMinusViewSelected" },
-                    { AuxViewSelected, "AuxViewSelected" }
-			    });
+				    { FadersViewSelected, "FadersViewSelected" }
+			    };
+            foreach (var busKind in _busKinds)
+                viewSelectedControls.Add(busKind.ViewSelected, busKind.ControlName + "ViewSelected");
+            globalButtons.BuildAssignerControls(viewSelectedControls);
 		}
 
 		#endregion
